The pressures graph loses its minimum and maximum values when results reach it before it has finished loading. Both the ELS and the ELU setters return silently while the view selector is still empty, and nothing writes those values later, so the extremas stay blank until someone happens to supply the results again. Results handed over early should appear as soon as the control is loaded, in its default decomposed view. If several results arrive early for the same line, only the latest should count. Results supplied after loading must behave exactly as they do today.

Both setters begin with the same test: if `RadioSelector.SelectedItem` is null, they return. The test itself is justified, because the next statement casts the selected item to `EnumPressionTerreEau` to choose between the differential pair and the separate earth and water pairs, and without a selection there is no view to choose. The trouble is what happens to the argument. The results are discarded, no trace of the call is kept, and the load handler ends by setting `IsLoading` to false without writing anything.

So the outcome depends on call order. The selector gets its entries and its selection only in the load handler, and in Windows Forms a control's Load event comes when the control is first created for display, not when it is constructed. A graph sitting on a page that has not been opened yet can therefore probably receive results well before that moment. The panel that owns this graph calls the setters directly with ELS or ELU results and a line, and since they return void it learns nothing about a dropped call.

One way out is to select the decomposed view in the constructor, so that the setters never meet an empty selector. I don't want that: the load handler deliberately skips building the radio group in the designer, and `DesignMode` is not reliable inside a constructor. Another is to assume the decomposed view when nothing is selected and write at once. That duplicates the default in the setters and touches the presenter before the control has loaded, which I would have to verify separately. Asking the panel to call again after load pushes this control's timing problem onto its owner.

I prefer to hold early calls and replay them. When the selector is empty, the setter passes its results, its line and itself to `KeepUntilLoaded`, which stores a deferred call. At the end of the load handler, `WritePendingExtremas` runs those calls. Replay goes through the same public setters, so the choice of view, the values and the colours are still decided in one place, and the early path cannot drift away from the normal one.

Take ELS results with an earth pressure from 5 to 40 and a water pressure from 0 to 30, given for `Line1` before load. Under the present lines the setter returns, load selects the decomposed view, and neither pair is written. Under the new lines the call waits, load selects the same view, and the setter then runs again with a selection in place, writing 5 and 40 as the earth pair and 0 and 30 as the water pair. If the same call comes after load, the null test is false and the code goes straight to the view check, as it does now.

Repeated early calls need a rule. Suppose ELS results arrive for `Line1`, then ELU results for `Line1`, then ELS results for `Line3`, all before load. Keeping everything would write the first set only to overwrite it, and would hold on to stale result objects. `KeepUntilLoaded` therefore removes any waiting call for the same line before adding the new one, whichever setter it came from. Two calls remain, ELU for `Line1` and ELS for `Line3`, and they run in the order they arrived. I use a list of pairs rather than a dictionary because that order should be explicit.

A null result deserves care. Passed before load today, it is harmless, since the setter returns before reading it. If I deferred it blindly, the load handler would fail on it later. So a null only clears what was waiting for that line and stores nothing. After load I leave null handling alone. The deferred call also keeps the result object, not a copy of its numbers, so values changed on that object before load are the ones shown.

The replay comes after `IsLoading` returns to false, so the setters run in the state they would find in an ordinary call after loading. `WritePendingExtremas` copies the list and clears it before running anything. If the selector were somehow still empty, each setter would queue its call again, and doing that to a list being enumerated would throw. In the designer the handler returns early, so nothing is replayed there. The opening comment also has to mention early calls. One thing still to check is whether the owner ever blanks the extremas before load, because a waiting call would survive that.

A test should call each setter on a graph that is not yet loaded, then show it and expect the earth and water pairs. It should also pin that the later of two early calls for one line wins, that an early null neither throws nor writes, and that a call after load still writes immediately.

@@ -2,12 +2,14 @@
  * Shows the minimum and maximum pressures of serviceability (ELS) and ultimate (ELU) results next
  * to a graph, chosen by a radio selector. The load handler fills the selector from the
  * pressure-display enum and picks the decomposed view. After that, the two setters write either
- * one differential pair or separate earth and water pairs.
+ * one differential pair or separate earth and water pairs. Results that arrive earlier are kept,
+ * and the load handler writes them once the view is known.
  */
 using KRea.Gui.Forms.ResultsForm.Results2DControls;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Resultats;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static KReaBusinessLibrary.Resultats.LigneResultatsELS;
 using static KReaBusinessLibrary.WhoAreWe;
@@ -18,6 +20,38 @@
 	{
 
 	
+
+		#region résultats en attente
+		// Setter calls received before the selector was ready, oldest first, at most one per line.
+		private readonly List<KeyValuePair<MinMaxPresenter.Lines, Action>> _pendingExtremas = new List<KeyValuePair<MinMaxPresenter.Lines, Action>>();
+
+		/// <summary>
+		/// Keeps the results of a line until the load handler can write them.
+		/// They replace whatever was already waiting for that line, ELS or ELU.
+		/// </summary>
+		private void KeepUntilLoaded<T>(T resultats, MinMaxPresenter.Lines line, Action<T, MinMaxPresenter.Lines> setExtremas)
+		{
+			_pendingExtremas.RemoveAll(pending => pending.Key == line);
+
+			// Without results there is nothing to write later.
+			if (resultats == null) return;
+
+			_pendingExtremas.Add(new KeyValuePair<MinMaxPresenter.Lines, Action>(line, () => setExtremas(resultats, line)));
+		}
+
+		/// <summary>
+		/// Replays the waiting setter calls in the order they came in.
+		/// </summary>
+		private void WritePendingExtremas()
+		{
+			// The list is emptied first, because a setter may add to it again.
+			var pendingExtremas = _pendingExtremas.ToArray();
+			_pendingExtremas.Clear();
+
+			foreach (var pending in pendingExtremas)
+				pending.Value();
+		}
+		#endregion
 
 		#region constructeurs
 		public PressionsGraph()
@@ -32,8 +66,12 @@
 
 		public void SetElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
 		{
-			// Nothing is written until the load handler has filled and set the selector.
-			if (RadioSelector.SelectedItem == null) return;
+			// The view is unknown until the load handler has set the selector, so the results wait for it.
+			if (RadioSelector.SelectedItem == null)
+			{
+				KeepUntilLoaded(resultats, line, SetElsExtremas);
+				return;
+			}
 
 			if ((EnumPressionTerreEau)RadioSelector.SelectedItem == EnumPressionTerreEau.Differentielle)
 				SetMinMaxText(resultats.ValeurCaracteristiquePressionDifferentielleMin, resultats.ValeurCaracteristiquePressionDifferentielleMax, line, ColorEls);
@@ -50,7 +88,11 @@
 		/// </summary>
 		public void SetEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
 		{
-			if (RadioSelector.SelectedItem == null) return;
+			if (RadioSelector.SelectedItem == null)
+			{
+				KeepUntilLoaded(resultats, line, SetEluExtremas);
+				return;
+			}
 
 			if ((EnumPressionTerreEau)RadioSelector.SelectedItem == EnumPressionTerreEau.Differentielle)
 				SetMinMaxText(resultats.ValeurCalculPressionDifferentielleMin, resultats.ValeurCalculPressionDifferentielleMax, line, ColorElu);
@@ -73,7 +115,10 @@
 			// Decomposed earth/water is the default, so the setters write two pairs until the user
 			// switches to differential.
 			RadioSelector.SelectedItem = LigneResultatsELS.EnumPressionTerreEau.Decomposee;
-			IsLoading = false; ;
+			IsLoading = false;
+
+			// The view is known from here on, so the results received too early can be written.
+			WritePendingExtremas();
 		}
 		#endregion
 	}
